Tyre dust looks mechanical. It jumps to full strength on the first frame a tyre is driven and stops dead when the drive is released or the tyre leaves the ground, so small bumps make it blink. Reversing also swings a full-strength plume straight round to the other side.

Dust should build up over a short moment, with puffs growing from half size to full, and thin out the same way when drive or ground contact ends. An airborne tyre's dust should fade where it last touched. Reversing should start a new plume from nothing. Designers need both fade times adjustable per tyre in the Inspector, with zero meaning instant.

The dust on a tyre has only two looks today. HandleTyreSmokeEmission receives a velocity and uses nothing but its sign: negative turns the emitter left and enables emission, positive turns it right and enables emission, zero disables emission. The size of the velocity never matters, and there is no state between on and off. That is why the effect reads as a switch and not as dust.

The emission rate and the start size are settled earlier, in InitTyreDust, where both are multiplied by the radius ratio along with the start speed. After that, HandleTyreSmokeEmission touches only the rotation and the enabled flag. So whenever emission is enabled it runs at the full scaled rate with full-size puffs, from the very first frame. To soften it I need to remember those full values and apply a share of them as the dust builds and thins.

I considered making the dust proportional to the velocity argument, since it is already passed in. The trouble is its scale. CarBehavior drives tyres with Input * tyreSpeed, while the sibling call for clients probably hands over a plain input value, so one number would mean different things on different machines. The sign is the only part I can trust on both sides. A time-based fade needs just that, and it also cures the abrupt stop, which proportional strength would not do when the drive drops straight to zero.

So I keep an intensity between 0 and 1 that moves towards 1 while the velocity is non-zero and towards 0 otherwise. The rate is the full rate times the intensity. The start size runs from half to full, because a puff that starts at nearly no size would hardly be visible, while one at full size would give the pop away again. Start speed stays as it is scaled today; varying it as well would change how far the plume reaches, and nobody needs that for a softer start.

Take a tyre whose scaled rate is 40, with a frame of 0.02 seconds and a fade-in of 0.2 seconds. Under the present lines the first driven frame emits at 40 with full-size puffs. Under the new ones the intensity steps to 0.1, which gives a rate of 4 and a size factor of 0.55, and full strength arrives after about ten frames. With a fade-out of 0.4 seconds each undriven frame takes off 0.05. A hop of three frames therefore only dips the rate from 40 to 34, where today it drops to nothing and snaps back.

Direction needs its own care. If only the intensity were smoothed, a car going from right to left would swing a full plume round in one frame. I remember the last direction as a sign, and when a non-zero velocity disagrees with it, I turn the emitter and set the intensity back to 0. Particles already in the air are left alone, since only new emission is affected. A zero velocity must not count as a direction, because Mathf.Sign returns 1 for zero and a released left-going tyre would then flip right during its fade. Hence the direction is worked out only when the velocity is non-zero.

The branch in Update that passes 0 can keep its call, because zero now means fade instead of cut. It does not move the emitter, so the remaining puffs come out where the tyre last touched, which is what dust from a jump should look like. I want a comment there, since a later reader could take the stationary emitter for an oversight. One thing to check on the dust prefab is whether it also emits by distance travelled, as landing while still fading would move a live emitter.

The fade times belong on the tyre as public fields, like customSuspensionAngle, so that they show up in the Inspector with a header and tooltips. Tyres saved before this should simply take the defaults of 0.2 and 0.4. A value of zero has to mean instant, and dividing the frame time by it is unsafe: with time paused that is zero over zero, and the intensity would become not-a-number. A fade time of zero or less therefore jumps straight to the target.

InitTyreDust keeps its signature, so the call from CarBehavior with tyreDust works as before. It should also reset the intensity and the remembered direction, because a freshly instantiated emitter carries the prefab's own rotation and has to be turned on its first drive. The file's opening comment says the emitter puffs in the direction of travel; that stays true, but the fading deserves a mention.

A test should pin the first driven frame at a fraction of the full rate, full rate and size once the fade-in time has passed, and emission disabled only when the fade-out is complete. It should also cover a reversal restarting from a low rate with the opposite rotation, a release keeping the last rotation, and zero fade times giving today's immediate on and off.

@@ -3,7 +3,8 @@
  * target angular velocity with SetVelocity; Update applies it and then clears it, so driving needs
  * a fresh SetVelocity every frame. Collisions and triggers tell the car when the tyre touches or
  * leaves ground, detached parts or props, and when it enters or leaves water. An optional dust
- * emitter created by InitTyreDust follows the tyre's bottom and puffs in the direction of travel.
+ * emitter created by InitTyreDust follows the tyre's bottom and puffs in the direction of travel;
+ * its dust builds up and thins out over the fade times set in the Inspector.
  * BreakJoint detaches the tyre and retags it so that other tyres treat it as ground.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public bool addWheelJointAutomatically = true;
     public bool useCustomSuspensionAngle;
     public float customSuspensionAngle = 90f;
+
+    [Header("Tyre dust")]
+    [Tooltip("Seconds the dust takes to build up to full strength. 0 shows it at once.")]
+    public float dustFadeInTime = 0.2f;
+    [Tooltip("Seconds the dust takes to thin out after driving or ground contact ends. 0 stops it at once.")]
+    public float dustFadeOutTime = 0.4f;
 
     private CarBehavior _carScript;
     private GameObject _myGameobject;
@@ -26,6 +33,18 @@
     private ParticleSystem.EmissionModule _emission;
     private float _radius;
     private float _givenVelocity;
+    // Emission rate and puff size of the dust at full strength.
+    private float _fullDustRate;
+    private float _fullDustSize;
+    // Current dust strength from 0 (none) to 1 (full).
+    private float _dustIntensity;
+    // -1 for left, 1 for right, 0 until the tyre is first driven.
+    private float _dustDirection;
+
+    /// <summary>
+    /// Share of the full puff size that the faintest dust starts with.
+    /// </summary>
+    private const float MinDustSizeShare = 0.5f;
 
     /// <summary>
     /// Euler rotations that point the dust emitter for rightward or leftward travel.
@@ -77,6 +96,8 @@
             }
             else
             {
+                // Off the ground the emitter is not moved, so the dust fades at the last contact
+                // point.
                 HandleTyreSmokeEmission(0);
             }
         }
@@ -162,9 +183,12 @@
         // The emitter is scaled against a radius of 5; e.g. radius 2.5 gives ratio 0.5, which
         // halves the emission rate, start speed and start size.
         float ratio = _radius / 5.0f;
-        _particleSystem.emissionRate *= ratio;
         _particleSystem.startSpeed *= ratio;
-        _particleSystem.startSize *= ratio;
+        // Rate and size are applied by HandleTyreSmokeEmission according to the dust strength.
+        _fullDustRate = _particleSystem.emissionRate * ratio;
+        _fullDustSize = _particleSystem.startSize * ratio;
+        _dustIntensity = 0;
+        _dustDirection = 0;
     }
 
     public void SetVelocity(float velocity)
@@ -200,22 +224,27 @@
 
     private void HandleTyreSmokeEmission(float velocity)
     {
-        // Negative velocity points the emitter left, positive points it right, and zero turns
-        // emission off.
-        if (velocity < 0)
-        {
-            _particleSystem.transform.eulerAngles = smokeEmitterLeftRotation;
-            _emission.enabled = true;
-        }
-        else if (velocity > 0)
-        {
-            _particleSystem.transform.eulerAngles = smokeEmitterRightRotation;
-            _emission.enabled = true;
-        }
+        bool driven = velocity != 0;
+
+        // Negative velocity points the emitter left, positive points it right, and zero keeps the
+        // last direction while the dust fades. A new direction starts a new plume from nothing.
+        if (driven && Mathf.Sign(velocity) != _dustDirection)
+        {
+            _dustDirection = Mathf.Sign(velocity);
+            _dustIntensity = 0;
+            _particleSystem.transform.eulerAngles = _dustDirection < 0 ? smokeEmitterLeftRotation : smokeEmitterRightRotation;
+        }
+
+        float targetIntensity = driven ? 1f : 0f;
+        float fadeTime = driven ? dustFadeInTime : dustFadeOutTime;
+        if (fadeTime > 0)
+            _dustIntensity = Mathf.MoveTowards(_dustIntensity, targetIntensity, Time.deltaTime / fadeTime);
         else
-        {
-            _emission.enabled = false;
-        }
+            _dustIntensity = targetIntensity;
+
+        _particleSystem.emissionRate = _fullDustRate * _dustIntensity;
+        _particleSystem.startSize = _fullDustSize * Mathf.Lerp(MinDustSizeShare, 1f, _dustIntensity);
+        _emission.enabled = _dustIntensity > 0;
     }
 
     private void ToggleCollisionDetectionMode()
